A park swing slice without a fountain always looks the same: one swing on one side and a single lone obstacle on the other. We want some of these parks to have a second swing there instead, so the fountainless layout varies. Parks with a fountain should stay as they are.

makeSwingObstacles puts a swing at 1 or at 5 depending on swingSide, then fills the opposite side. With hasFountain set, that side gets the fountain and three blocked columns. Without it, the only outcome is createObstacle at 7 or at 2. So a fountainless park has just one arrangement per side, and the half opposite the swing is always a single obstacle. The positions already used leave room for more: a swing at 1 takes columns 1 and 4, and a swing at 5 takes 5 and 8, so the two sets do not collide.

I want the no-fountain case to choose between the existing obstacle and a second swing at the position the other side already uses. Both branches need the same choice with different numbers, so a small private method taking the swing index and the obstacle index keeps them in step. The alternative is another static flag filled along with swingSide and hasFountain. I don't think that is needed: the shared flags are there so that blank and swing slices agree, and the blank slices probably only care about the fountain's columns. A second swing belongs to the swing slice alone, so it can be rolled where it is built.

Take swingSide true and hasFountain false. Today the result is always the swing at 1, blocking 1 and 4, plus an obstacle at 7. With the new choice, a roll of 0 gives swings at 1 and 5, blocking 1, 4, 5 and 8, while a roll of 1 gives today's layout. With swingSide false the same roll adds the swing at 1 to the one at 5, or keeps the obstacle at 2. In the double case columns 2, 3, 6 and 7 stay free of swing posts, so the slice can still be walked through.

The fountain branches don't reach the new roll. Fountainless slices do use one more Random.Range value, so a fixed seed will give a different map after such a slice. A test should fix both flags, build slices over several seeds and check that each one has either the second swing's two columns blocked or the obstacle, never both, and that fountain slices never get a second swing. The comment above the branches also has to mention the new arrangement.

@@ -110,8 +110,9 @@
 	
 	private void makeSwingObstacles() {
 		
-		// The swing at 1 blocks columns 1 and 4 with the fountain or obstacle at 7. The swing at 5
-		// blocks columns 5 and 8 with the fountain or obstacle at 2.
+		// The swing at 1 blocks columns 1 and 4 with the fountain or obstacle at 7, or a second
+		// swing at 5. The swing at 5 blocks columns 5 and 8 with the fountain or obstacle at 2, or
+		// a second swing at 1.
 		if (swingSide) {
 			createSwing(1);
 			if (hasFountain) {
@@ -124,7 +125,7 @@
 				walkability[8] = false;
 			}
 			else {
-				createObstacle(7, 0, 0, -1);
+				makeSwingOrObstacle(5, 7);
 			}
 		}
 		else {
@@ -139,8 +140,21 @@
 				walkability[3] = false;
 			}
 			else {
-				createObstacle(2, 0, 0, -1);
+				makeSwingOrObstacle(1, 2);
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Fills the side opposite the first swing when there is no fountain: a second swing half the
+	/// time, otherwise a single obstacle.
+	/// </summary>
+	private void makeSwingOrObstacle(int swingInd, int obstacleInd) {
+		if (Random.Range(0,2) == 0) {
+			createSwing(swingInd);
+		}
+		else {
+			createObstacle(obstacleInd, 0, 0, -1);
+		}
+	}
 }
